Preparing a function definition for plotting can report success for a range that cannot be sampled. Zero or minus one steps, a logarithmic axis with an xmax of zero or below, and NaN or infinite limits all pass and yield an empty or meaningless curve. A run that is cancelled or fails midway also overwrites the previous curve with half-filled data.

Such ranges should be refused with a message naming the offending value. An unsuccessful run should leave the last complete curve untouched, and every curve should end exactly at xmax. The existing checks keep their order, texts and result codes.

prepareSinglePlot only looks at two things before it starts to calculate. It refuses a logarithmic axis when xmin is zero or negative, and it refuses more steps than Const_MaxSteps. Everything else about the definition range goes straight into the step width, and the step width decides every x value, so a bad range is never noticed as such. It merely turns into bad numbers.

The clearest case is steps equal to 0 with xmin 0 and xmax 1. The linear step is 1 divided by 0, which is infinity in double arithmetic. The array gets one row, the loop runs once with index 0, and 0 times infinity is NaN, so the only sample sits at x = NaN. The method then sets hasDrawableData and returns NO_ERROR. With steps equal to -1 the array has no rows, the loop never runs, and the result is still success. With -2 the array allocation itself throws, so that value already ends in the EXCEPTION result, but with a text about arithmetic that says nothing about the steps.

The logarithmic branch has the same hole on the other limit. With xmin 1, xmax 0 and two steps, the logarithm of 0 is negative infinity. The first x becomes NaN, and the other two become 0, because ten to the power of negative infinity is 0. So the function is evaluated at x = 0 on an axis that cannot show 0. A negative xmax makes the logarithm NaN, and all samples follow. NaN for xmin also slips past the present check, since a comparison with NaN is false.

These values can plausibly arrive here. The function form compares xmin with xmax, but the import code copies the number of steps from older definitions directly into this class. The place that divides by steps is the right place to insist that the division makes sense, whatever route the values took.

The second weakness is in when the data is replaced. The present code assigns a fresh array to dataPt before the loop and fills it row by row. If the evaluation throws at index 2 of a run from 0 to 1 with 4 steps, rows 0 and 1 are good, row 2 holds x = 0.5 with y = 0, and rows 3 and 4 are still (0, 0). The catch block returns CANCELLED_BY_USER or EXCEPTION without touching hasDrawableData. If an earlier run succeeded, that flag is probably still true, and the half-filled array then passes for a finished curve.

I considered clearing hasDrawableData at the start of each run, but that would drop a good curve as soon as a user cancels a recalculation. It would also differ from what the two existing refusals do, since they return before dataPt or the flag is touched. So I collect the samples in a local array and hand it to dataPt only once the loop has finished. Every unsuccessful outcome then behaves the same way, and the last complete curve stays as it was.

For the range I want one check that runs before anything is prepared. The two existing tests come first in it, in their present order and with their present texts and codes, so a definition that fails one of them today gets the same answer. After them come the requirement of at least one step, then a positive xmax on a logarithmic axis, and finally a general test that the step width is a finite number.

I prefer testing the step width to testing each limit for NaN and infinity. The width is what the samples depend on, and it also catches finite limits that still cannot be divided. On a linear axis, -1e308 to 1e308 overflows when subtracted. On a logarithmic axis, 1e-10 to 1e300 overflows in the quotient. Both pass a test on the individual limits and would still put a NaN at the first sample. For this to hold, the check and the sampling must use the same formula, so the step width belongs in one small method that both call.

The result codes need a decision. An xmax of zero or below on a logarithmic axis fits LOG_SCALE_BUT_NEGATIVE_DATA exactly, just as xmin does. For too few steps and for a range that cannot be divided I see no code in use here that fits by name. A new enum member would reach beyond this class, and other code may switch over the values. EXCEPTION is already what -2 steps produces, so I use it for these two and let the message do the explaining. The text for the undividable range formats the limits with plain ToString, because they may be NaN or infinite, and I would have to check how getValueString treats those.

A reversed range is something I deliberately leave alone. With xmin 1 and xmax 0 on a linear axis and 4 steps, the step is -0.25 and the samples run from 1 down to 0, which is a perfectly good curve. Equal limits give a step of 0 and the same point repeated, which is dull but finite. Neither is a sampling failure, so neither should start being refused here.

The exact end point is a smaller matter of the same kind. Computing x from the index avoids accumulated error, but the last product need not land on xmax. From 0 to 1 with 49 steps, 49 times the rounded value of 1/49 gives 0.9999999999999999. For a function that is only real from the limit onwards, or only up to it when the rounding goes the other way, the final point can become NaN. Taking xmax itself for the last index removes that. The first sample already equals xmin, and the formula for the samples in between stays as it is, so only the last row can differ from today, and then only by rounding.

Moving the sampling out of prepareSinglePlot also makes that method easier to follow, as it is left with checking, preparing the lists and publishing the result. The scalar for the variable must still be the very object that sits in the list given to the evaluator, because the loop changes its d_value in place, so I pass that object along and do not look it up again. The remark on why the scalars are copied refers to a loop further down and has to name the new place. The remark in the catch block should say what now holds for the data.

Tests should pin the refusals first: steps of 0, -1 and -2, xmax of 0 and -10 on a logarithmic axis, and a NaN limit on each side, each with a result other than NO_ERROR and a non-empty text. A definition that breaks an old rule and a new one together should still report the old one. Next, a successful run followed by a refused or cancelled one should leave dataPt as the same array and hasDrawableData true.

For valid input, 0 to 1 with 4 steps should still give 0, 0.25, 0.5, 0.75 and 1. The range from 1 to 1000 with 3 logarithmic steps should give four samples that end at exactly 1000, and the 49-step range should end at exactly 1. The array still has one row more than there are steps and two columns, which matters to any code that pairs rows by index. A sample without a real value still becomes NaN, so gaps in a curve are drawn from the same data as before.

@@ -23,10 +23,11 @@
         public string variable;
         /// <summary>
         /// der XMIN- und XMAX-Wert für den Definitionsbereich der Funktion
+        /// beide müssen endlich sein und bei logarithmischer x-Achse größer als Null
         /// </summary>
         public double xmin, xmax;
         /// <summary>
-        /// die Anzahl der Arbeits- bzw. Plotschritte
+        /// die Anzahl der Arbeits- bzw. Plotschritte, zum Plotten ist mindestens ein Schritt nötig
         /// </summary>
         public int steps;
         /// <summary>
@@ -296,8 +297,93 @@
             return rc;
         }
         /// <summary>
+        /// berechnet die Schrittweite für den Definitionsbereich, bei logarithmischer x-Achse in Dekaden
+        /// </summary>
+        /// <param name="logScale">true, wenn die x-Achse logarithmisch skaliert ist</param>
+        /// <returns></returns>
+        private double getPlotStep(bool logScale)
+        {
+            // Log step in decades: xmin=1, xmax=1000, steps=3 gives 1, so x = 1, 10, 100, 1000.
+            // Linear: xmin=0, xmax=1, steps=4 gives 0.25.
+            return logScale ? (Math.Log10(this.xmax / this.xmin) / this.steps) : ((this.xmax - this.xmin) / this.steps);
+        }
+        /// <summary>
+        /// prüft, ob sich der Definitionsbereich mit der Anzahl der Schritte berechnen lässt
+        /// </summary>
+        /// <param name="logScale">true, wenn die x-Achse logarithmisch skaliert ist</param>
+        /// <param name="rc_str">die Fehlermeldung oder ein leerer String</param>
+        /// <returns></returns>
+        private MVSinglePlotError checkPlotRange(bool logScale, out string rc_str)
+        {
+            rc_str = string.Empty;
+            //
+            // wg. log Skalierung Validationcheck xmin>0
+            //
+            if (logScale && this.xmin <= 0)
+            {
+                rc_str = "Das Koordinatensystem ist mit logarithmischer Skala definiert, der Wert [xmin=" + MVExpression.getValueString(this.xmin, null) + "] ist aber kleiner oder gleich Null!";
+                return MVSinglePlotError.LOG_SCALE_BUT_NEGATIVE_DATA;
+            }
+            // The upper limit on steps bounds the size of the dataPt array and the number of
+            // evaluations.
+            if (this.steps > Const_MaxSteps)
+            {
+                rc_str = "Es sind [" + this.steps.ToString() + "] Berechnungsschritte vorgesehen und ist damit mehr als die maximale Anzahl von [" + Const_MaxSteps.ToString() + "] Schritten!";
+                return MVSinglePlotError.TOO_MANY_STEPS_ERROR;
+            }
+            if (this.steps < 1)
+            {
+                rc_str = "Es sind [" + this.steps.ToString() + "] Berechnungsschritte vorgesehen, es ist aber mindestens ein Schritt nötig!";
+                return MVSinglePlotError.EXCEPTION;
+            }
+            if (logScale && this.xmax <= 0)
+            {
+                rc_str = "Das Koordinatensystem ist mit logarithmischer Skala definiert, der Wert [xmax=" + MVExpression.getValueString(this.xmax, null) + "] ist aber kleiner oder gleich Null!";
+                return MVSinglePlotError.LOG_SCALE_BUT_NEGATIVE_DATA;
+            }
+            // Testing the step covers NaN and infinite limits as well as finite limits whose
+            // difference or quotient overflows.
+            double step = this.getPlotStep(logScale);
+            if (double.IsNaN(step) || double.IsInfinity(step))
+            {
+                rc_str = "Der Definitionsbereich [xmin=" + this.xmin.ToString() + "] bis [xmax=" + this.xmax.ToString() + "] lässt sich nicht in Berechnungsschritte einteilen!";
+                return MVSinglePlotError.EXCEPTION;
+            }
+            return MVSinglePlotError.NO_ERROR;
+        }
+        /// <summary>
+        /// berechnet für alle x-Werte des Definitionsbereichs den Funktionswert
+        /// </summary>
+        /// <param name="mcExprEval">der Evaluator, in dessen Liste mcScalar_xy enthalten ist</param>
+        /// <param name="mcScalar_xy">die Funktionsvariable, ihr Wert wird in jedem Schritt überschrieben</param>
+        /// <param name="logScale">true, wenn die x-Achse logarithmisch skaliert ist</param>
+        /// <returns></returns>
+        private double[,] calcSamples(MCExpressionEval mcExprEval, MCScalar mcScalar_xy, bool logScale)
+        {
+            double[,] samples = new double[this.steps + 1, 2];
+            double step = this.getPlotStep(logScale);
+            for (int index = 0; index <= this.steps; index++)
+            {
+                // Each x is computed from index instead of being accumulated, so rounding errors
+                // do not add up over the steps; the last x is xmax itself.
+                double x = logScale ? (this.xmin * Math.Pow(10, index * step)) : (this.xmin + (index * step));
+                if (index == this.steps)
+                {
+                    x = this.xmax;
+                }
+                samples[index, 0] = x;
+                mcScalar_xy.d_value = x;
+                MCSymTab rcSym = mcExprEval.eval(this.mcFct.fctStr, 0);
+                // Points that are not real, such as complex results or errors, become NaN so the
+                // plot can leave a gap there.
+                samples[index, 1] = rcSym.isRealScalar() ? rcSym.mcScalar.d_value : double.NaN;
+            }
+            return samples;
+        }
+        /// <summary>
         /// überschreibt den Datenbereich dieses SinglePlots mit den neu zu berechnenden Daten auf Basis der per Funktionsparameter
         /// übergebenen Koordinatensystemparameter (x-/yMin-Max-Wert)-Parameter
+        /// im Fehlerfall und bei Abbruch bleiben die zuletzt vollständig berechneten Daten erhalten
         /// </summary>
         /// <param name="mvCalcParams">die Koordinatensystemparameter</param>
         public override MVSinglePlotError prepareSinglePlot(MVCalcParams mvCalcParams, out string rc_str)
@@ -306,22 +392,11 @@
             rc_str = string.Empty;
             try
             {
-                MCSymTab rcSym;
                 MVCoordSys mvCS = mvCalcParams.cs;
-                //
-                // wg. log Skalierung Validationcheck xmin>0
-                //
-                if (mvCS.xStyle == MVCoordSys.mvCSStyle.LOGARITHM && this.xmin <= 0)
+                bool logScale = (mvCS.xStyle == MVCoordSys.mvCSStyle.LOGARITHM);
+                rc = this.checkPlotRange(logScale, out rc_str);
+                if (rc != MVSinglePlotError.NO_ERROR)
                 {
-                    rc_str = "Das Koordinatensystem ist mit logarithmischer Skala definiert, der Wert [xmin=" + MVExpression.getValueString(this.xmin, null) + "] ist aber kleiner oder gleich Null!";
-                    return MVSinglePlotError.LOG_SCALE_BUT_NEGATIVE_DATA;
-                }
-                // The upper limit on steps bounds the size of the dataPt array and the number of
-                // evaluations.
-                rc = ((!(this.steps <= Const_MaxSteps)) ? MVSinglePlotError.TOO_MANY_STEPS_ERROR : MVSinglePlotError.NO_ERROR);
-                if (rc == MVSinglePlotError.TOO_MANY_STEPS_ERROR)
-                {
-                    rc_str = "Es sind [" + this.steps.ToString() + "] Berechnungsschritte vorgesehen und ist damit mehr als die maximale Anzahl von [" + Const_MaxSteps.ToString() + "] Schritten!";
                     return rc;
                 }
                 else
@@ -333,7 +408,7 @@
                     // erzeuge die neue Koordinatenvariable variable, die interim verwendet wird
                     //
                     List<MCScalar> interimMCList = new List<MCScalar>();
-                    // The scalars are deep-copied because the loop below overwrites the variable's
+                    // The scalars are deep-copied because calcSamples overwrites the variable's
                     // value on each step; the caller's constant list must stay untouched.
                     foreach (MCScalar scalar in mvCalcParams.mcScalarList)
                     {
@@ -372,35 +447,9 @@
                     else
                     {
                         MCExpressionEval mcExprEval = new MCExpressionEval(interimMCList, interimMCMatList, interimMCFctList);
-                        // Log step in decades: xmin=1, xmax=1000, steps=3 gives delta=1, so x = 1,
-                        // 10, 100, 1000. Linear: xmin=0, xmax=1, steps=4 gives delta=0.25. steps=0
-                        // makes delta infinite or NaN.
-                        double dblDelta = (mvCS.xStyle == MVCoordSys.mvCSStyle.LOGARITHM) ? (Math.Log10(this.xmax / this.xmin) / steps) : ((this.xmax - this.xmin) / steps);
-                        //
-                        // zunächst löschen
-                        //
-                        this.dataPt = new double[steps + 1, 2];
-                        //
-                        // jetzt für alle x-Werte den Funktionswert berechnen
-                        //
-                        for (int index = 0; index <= steps; index++)
-                        {
-                            // Each x is computed from index instead of being accumulated, so
-                            // rounding errors do not add up over the steps.
-                            this.dataPt[index, 0] = (mvCS.xStyle == MVCoordSys.mvCSStyle.LOGARITHM) ? (xmin * Math.Pow(10, index * dblDelta)) : (xmin + (index * dblDelta));
-                            mcScalar_xy.d_value = dataPt[index, 0];
-                            rcSym = mcExprEval.eval(this.mcFct.fctStr, 0);
-                            if (!rcSym.isRealScalar())
-                            {
-                                // Points that are not real, such as complex results or errors,
-                                // become NaN so the plot can leave a gap there.
-                                this.dataPt[index, 1] = double.NaN;
-                            }
-                            else
-                            {
-                                this.dataPt[index, 1] = rcSym.mcScalar.d_value;
-                            }
-                        }
+                        // dataPt is replaced only after all samples are complete, so an exception
+                        // or a cancellation leaves the previous data untouched.
+                        this.dataPt = this.calcSamples(mcExprEval, mcScalar_xy, logScale);
                     }
                 }
             }
@@ -408,7 +457,8 @@
             {
                 rc_str = "Exception: " + e.Message;
                 // A cancellation is reported separately so the caller can tell a user abort from a
-                // real error; in both cases hasDrawableData is not set.
+                // real error; in both cases dataPt and hasDrawableData keep the state of the last
+                // complete calculation.
                 return MCTask.isOperationCanceledException(e) ? MVSinglePlotError.CANCELLED_BY_USER : MVSinglePlotError.EXCEPTION;
             }
             // This is only reached on success, after dataPt has been completely filled.
